The preferred extension direction is always read in world coordinates and then measured against the PSub's plane. When the PSubs lie on differently oriented planes, such as the faces of a building, one direction cannot mean "along each PSub's own Y axis", and on some planes it collapses to nothing. Users should be able to choose, from the component's own right-click menu, that the direction is already given along the PSub plane's axes. The choice should be saved with the definition and be undoable. World coordinates stay the default, and existing definitions must behave as they do now.

When a direction is supplied, the component takes its dot product with the XAxis and YAxis of Plane3d and hands the two numbers to PreferredExtensionDirection as a 2D vector. That is the right conversion for a direction drawn in the model. It is the only reading on offer, though, so the user always has to think in world space even when the intent belongs to the PSub itself.

The gap shows as soon as planes differ. Take a vertical plane with XAxis (0, 1, 0) and YAxis (0, 0, 1), and a user who wants edges extended along the plane's own Y. Supplying (0, 1, 0) today gives (1, 0), which is the plane's X. On a second vertical plane with XAxis (-1, 0, 0) and the same YAxis, that input gives (0, 0), so the operation receives a direction with no length. For these two planes the world vector (0, 0, 1) happens to work, but once one of them is turned in its own frame that vector no longer serves them both. The user then has to take each plane apart and build a direction per PSub.

What is missing is a way to say that the vector is already expressed in the plane's axes. In that reading the 2D direction is just the X and Y of the input. With the setting on, (0, 1, 0) becomes (0, 1) on both planes above, and on every other plane too. The Z component runs along the normal and has no meaning in the 2D frame, so I drop it, which matches how the world reading drops the normal part. I also leave the length alone, because the present conversion does not normalise and the two readings should not differ in anything but their axes.

I considered a boolean input for this. It would be visible on the canvas and could vary per item, but it changes the parameter layout of a component that saved definitions already contain, and those definitions restore their parameters from the file. The choice is also about how a wire is interpreted, not a value that normally varies between items. A menu item with a check mark fits that better and leaves the inputs as they are. The cost is that the mode is only seen by opening the menu, which I accept for an option that is off by default.

Another route would be to swap the plane for the world XY plane when the setting is on and keep the single dot-product line. The numbers come out the same, but a reader would have to work out why an unrelated plane appears there. Two explicit branches, each with its own comment, say what is happening, and the existing comment about the world XY example stays attached to the branch it describes.

A setting held only in a field would be lost on saving, so Write stores it under a constant key and Read restores it. A definition saved before this has no such key, and Read must then give false, which is the world reading. I check ItemExists first for that reason, instead of asking for a boolean that may not be there. Both methods still call the base implementation and return its result, so whatever else the component stores is handled as before.

Toggling has to do three things in order: record an undo event, flip the field, and expire the solution so the result is recomputed. The undo record has to come before the flip, since it captures the state to return to. It should restore the object through the same Write and Read, so persistence and undo rest on one mechanism. I also call the base menu method first, so any items the base class adds stay in place above the new one.

The missing-direction case needs no new handling. Both readings sit inside the existing test against Vector3d.Unset, so an unconnected input still leaves PreferredExtensionDirection unset whatever the menu says. A world direction exactly along the normal still gives (0, 0) in the default mode, and (0, 0, 1) does the same in the new one; I leave that alone, because how the operation treats a zero direction would need checking separately.

A test should pin the default first: on the world XY plane (1, 1, 5) gives (1, 1), and on the first vertical plane (0, 1, 0) gives (1, 0). With the setting on, (1, 1, 5) still gives (1, 1), while (0, 1, 0) gives (0, 1) on that vertical plane. Beyond that, a round trip through Write and Read should keep both true and false, and reading an archive without the key should end at false.

@@ -1,10 +1,12 @@
 /*
  * Runs the ExtendConcaveEdges operation on a PSub and outputs the result as a new GH_PSub on the
  * same plane. The threshold defaults to 0.5 and is passed straight to the operation. An optional
- * 3D preferred direction is converted into the PSub's 2D frame before Execute runs. The result of
+ * 3D preferred direction is converted into the PSub's 2D frame before Execute runs. It is read in
+ * world coordinates, or along the PSub plane's own axes when the menu setting is on. The result of
  * Execute is passed to a PSub constructor and paired with the input's plane. Later components
  * therefore map its 2D coordinates back into the same 3D position.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.DocObjects;
@@ -22,6 +24,13 @@
         public ExtendConcaveEdges_Component() : base("Extend Concave Edges", "ExConc", "Extend edges at concave vertices", "STUDIO", "PSub")
         {
         }
+
+        // Key under which the direction setting is saved with the component.
+        private const string DirectionInPSubAxesKey = "DirectionInPSubAxes";
+
+        // False reads the direction input in world coordinates, true reads it as already given
+        // along the axes of the PSub's plane.
+        private bool directionInPSubAxes = false;
 
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
 
@@ -60,12 +69,21 @@
 
             if (preferreDirection != Vector3d.Unset)
             {
-                // X and Y are measured along the plane's own axes, so they match the PSub's 2D frame.
-                Plane psubPlane = planarSubdivision_GH.Plane3d;
-                // The dot products keep only the in-plane parts, and the vector is not normalised.
-                // For example, on the world XY plane the direction (1, 1, 5) becomes (1, 1), and
-                // its normal component is dropped.
-                extendConcaveEdges_SOp.PreferredExtensionDirection = new STUDIO.Core.Geometry.Vector2d(preferreDirection * psubPlane.XAxis, preferreDirection * psubPlane.YAxis);
+                if (directionInPSubAxes)
+                {
+                    // The direction is already in the PSub's frame. Z runs along the plane's normal
+                    // and is dropped, and the vector is not normalised.
+                    extendConcaveEdges_SOp.PreferredExtensionDirection = new STUDIO.Core.Geometry.Vector2d(preferreDirection.X, preferreDirection.Y);
+                }
+                else
+                {
+                    // X and Y are measured along the plane's own axes, so they match the PSub's 2D frame.
+                    Plane psubPlane = planarSubdivision_GH.Plane3d;
+                    // The dot products keep only the in-plane parts, and the vector is not normalised.
+                    // For example, on the world XY plane the direction (1, 1, 5) becomes (1, 1), and
+                    // its normal component is dropped.
+                    extendConcaveEdges_SOp.PreferredExtensionDirection = new STUDIO.Core.Geometry.Vector2d(preferreDirection * psubPlane.XAxis, preferreDirection * psubPlane.YAxis);
+                }
             }
 
             var newPSub = extendConcaveEdges_SOp.Execute();
@@ -77,6 +95,33 @@
             DA.SetData(0, new GH_PSub(new STUDIO.Core.Geometry.Subdivision.PSub(newPSub), copyOfPlane.Clone()));
         }
 
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Direction in PSub Axes", DirectionInPSubAxes_Clicked, true, directionInPSubAxes);
+        }
+
+        private void DirectionInPSubAxes_Clicked(object? sender, EventArgs e)
+        {
+            RecordUndoEvent("Direction in PSub Axes");
+            directionInPSubAxes = !directionInPSubAxes;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(DirectionInPSubAxesKey, directionInPSubAxes);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without the key keep reading the direction in world coordinates.
+            directionInPSubAxes = reader.ItemExists(DirectionInPSubAxesKey) && reader.GetBoolean(DirectionInPSubAxesKey);
+            return base.Read(reader);
+        }
+
         protected override System.Drawing.Bitmap Icon => RenraNex.GH.Core.Resources.RenraNexGHResources.RenraNex_Red;
 
         public override Guid ComponentGuid => new Guid("E663A6D9-8093-45A9-82B5-0A47F2A04C67");
